When drawing the math divide shape fails partway, the shared graphics object keeps the anti-aliasing state set for this shape, and the fill brush and path are not released. Whatever draws next then inherits the wrong state. A bad adjust value makes this worse, because the conversion error does not say which value was wrong. After any failure, the graphics state should be back as it was and the brush and path released. A conversion error should keep its exception type but name the value's index, the part it sizes and its content. Successful drawing must stay the same.

DrawShapeGraph saves the state of _graphics, switches smoothing to AntiAlias, and only then starts reading sizes and painting. The matching Restore call is the last statement of the method, after the brush and the path are disposed. This works as long as nothing between Save and Restore throws. Any exception in between skips all three closing calls.

The graphics object matters most here, because it outlives this shape. The comment above Save says that restoring undoes the anti-aliasing switch for whatever draws next on the same graphics, and the present code keeps that promise only on success. If a caller catches the exception and carries on with the next shape, that shape is drawn with this one's smoothing mode and with one saved state still pending. Whether the callers really do this still has to be checked, but the method should not depend on the answer.

The most likely source of a failure is easy to point at. When there are more than two adjust values, each one goes through Convert.ToSingle, and these conversions run after Save. A text that is not a number raises FormatException, an object that cannot be converted raises InvalidCastException, and on some runtimes a text that is too large raises OverflowException. The standard messages do not say that the value belongs to a divide sign, nor which of the three values is at fault.

Take adjust values of 23520, the text "abc" and 11760. Today the first conversion succeeds and the second throws a FormatException with a general message about the input format. Restore is never reached, so _graphics stays in AntiAlias mode. With the new code the caller still gets a FormatException, but its message reads "Adjust value 1 (gap) of the math divide shape is not a usable number: 'abc'", the first exception is kept as the inner one, and Restore has already run by the time the caller sees it.

For the graphics state I use try/finally directly after Save. Save itself stays outside the try, because if it fails there is no state to restore. SetSmoothingMode goes inside, since it is the first call that can change something. I considered simply moving the conversions above Save, which would cover bad adjust values, but a failure in GetFillBrush, in a fill call or in DrawText would still leave the state behind. Only a finally block covers all of them.

Wrapping the whole existing body in that try would push every sizing and painting statement one level deeper. I prefer to let DrawShapeGraph hold only the save, the smoothing switch and the restore, and to move the existing body into a private method, DrawDivideSign. The sizing code then keeps its shape, and the rule about the shared state fits into a few lines that can be checked at a glance.

The brush and the path need the same treatment one level further in. The path exists before the brush, because the brush is built from it, so the inner try starts once the path is created and the brush variable starts as null. If AddRectangle or GetFillBrush throws, the finally block disposes only the path. If painting throws, it disposes both. The painting itself moves to DrawBarAndDots, which receives the brush, the bar rectangle and the three sizes. It derives center from pointsRadius, which holds the same value as radius, so the dot diameter is unchanged.

The null check on the brush has one side effect worth stating. Today, if GetFillBrush returned null and the fill calls accepted it, the method would still end in a NullReferenceException at brush.Dispose(). With the check, that case finishes normally. I do not know that GetFillBrush ever returns null, but the check is needed anyway for the case where it throws, and failing during cleanup helps nobody. The pen is not disposed today, and I leave it that way, because who owns the object returned by GetPen would have to be settled first.

For the conversions I considered falling back to the default sizes when a value is bad. That would hide broken input and draw a sign with the wrong proportions, and it would replace an exception with a silent guess. Wrapping everything in one new exception type would give a simpler helper, but it would break any caller that catches FormatException today. So ReadAdjustValue catches the three conversion exceptions separately and rethrows each as its own type. The message is built only on failure, so the normal path gains no string work.

The numbers for valid input do not move. With Width 200, Height 100, a Proportion of 100000 and adjust values of 23520, 2930 and 11760, the present code gives a bar height of about 23.52, a gap of 2.93 and a radius of 11.76, and so a dot diameter of 23.52. The new code performs the same multiplications and divisions in the same order on the same converted values. The painting calls keep their order as well, and the text still comes last, before the state is restored.

Some edge cases stay as they are on purpose. A null entry held as an object converts to 0 and still does. A negative value converts without an exception, so it is not reported. Rejecting it would be a new rule about which geometry is valid, which is a separate question from cleaning up after a failure.

Tests should pin down three things. With "abc" in each of the three positions, the exception should be a FormatException that names index 0, 1 or 2 and the matching part, and the smoothing mode of the graphics should equal its value before the call. With a failure raised during painting, the state should be restored in the same way and the original exception should come through unchanged. With valid values, the rendered shape should match the present output. The comment at the top should also say that the restore runs on failure, so that the guarantee is written down where the method is described.

@@ -1,7 +1,8 @@
 /*
  * Draws the divide sign as a horizontal bar with a dot centered above it and another below it, and
  * computes where connectors attach. DrawShapeGraph paints straight onto the shared graphics
- * between Save and Restore, sizing the parts from Geometry.AdjustValues divided by the base
+ * between Save and Restore, and restores even when painting fails. It sizes the parts from
+ * Geometry.AdjustValues divided by the base
  * Proportion. The static GetConnectionPoints works from a bare rectangle and
  * Geometry.ShapeAdjustValues instead. Both place the bar from 13.5% to 86.5% of the width and
  * stack dot, gap, bar, gap, dot around the vertical center, so a layout change to one needs the
@@ -35,10 +36,22 @@
 
         internal override void DrawShapeGraph()
         {
-            // Restoring this state at the end undoes the anti-aliasing switch for whatever draws
-            // next on the same graphics.
+            // Restoring this state in the finally block undoes the anti-aliasing switch for whatever
+            // draws next on the same graphics, even when painting throws.
             GraphicsState gstate = _graphics.Save();
-            _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+            try
+            {
+                _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+                DrawDivideSign();
+            }
+            finally
+            {
+                _graphics.Restore(gstate);
+            }
+        }
+
+        private void DrawDivideSign()
+        {
             float width = 0f;
             float space = 0f;
             float radius = 0f;
@@ -53,11 +66,11 @@
                     // Sizes are shares of the shorter of the shape's Width and Height, while the
                     // positions below use OriginalRect.
                     width = Math.Min(_shape.Width, _shape.Height) *
-                              Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
+                              ReadAdjustValue(0, "bar height") / Proportion;
                     space = Math.Min(_shape.Width, _shape.Height) *
-                              Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion * spaceRatioWhenPercentageNotSpecified;
+                              ReadAdjustValue(1, "gap") / Proportion * spaceRatioWhenPercentageNotSpecified;
                     radius = Math.Min(_shape.Width, _shape.Height) *
-                              Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion;
+                              ReadAdjustValue(2, "dot radius") / Proportion;
                 }
                 else
                 {
@@ -78,8 +91,6 @@
                 radius = Math.Min(_shape.Width, _shape.Height) *
                           11760f / Proportion;
             }
-            // center is the dot diameter, not a coordinate.
-            float center = 2 * radius;
             float barWidth = width;
             float spacePoint = space;
             float pointsRadius = radius;
@@ -87,9 +98,29 @@
             // centered vertically.
             RectangleF bar = new RectangleF(_offsetX + 0.135f * _shape.OriginalRect.Width, _offsetY + (_shape.OriginalRect.Height - barWidth) / 2, 0.73f * _shape.OriginalRect.Width, barWidth);
             GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(bar);
-            // One brush, built from the bar's path, fills the bar and both dots.
-            Brush brush = UtilShape2007.GetFillBrush(_shape.Fill,  path);
+            Brush brush = null;
+            try
+            {
+                path.AddRectangle(bar);
+                // One brush, built from the bar's path, fills the bar and both dots.
+                brush = UtilShape2007.GetFillBrush(_shape.Fill, path);
+                DrawBarAndDots(brush, bar, barWidth, spacePoint, pointsRadius);
+            }
+            finally
+            {
+                // Still null when building the brush failed.
+                if (brush != null)
+                {
+                    brush.Dispose();
+                }
+                path.Dispose();
+            }
+        }
+
+        private void DrawBarAndDots(Brush brush, RectangleF bar, float barWidth, float spacePoint, float pointsRadius)
+        {
+            // center is the dot diameter, not a coordinate.
+            float center = 2 * pointsRadius;
             GarmenixPen pen = UtilShape2007.GetPen(_shape.Line);
             _graphics.FillRectangle(brush, bar);
             _graphics.DrawRectangle(pen, _offsetX + 0.135f * _shape.OriginalRect.Width, _offsetY + (_shape.OriginalRect.Height - barWidth) / 2, 0.73f * _shape.OriginalRect.Width, barWidth);
@@ -103,9 +134,36 @@
             _graphics.FillEllipse(brush, _offsetX + _shape.OriginalRect.Width / 2 - pointsRadius, _offsetY + _shape.OriginalRect.Height - center - (_shape.OriginalRect.Height - (barWidth + center * 2 + (spacePoint) * 2)) / 2, center, center);
             _graphics.DrawEllipse(pen, _offsetX + _shape.OriginalRect.Width / 2 - pointsRadius, _offsetY + _shape.OriginalRect.Height - center - (_shape.OriginalRect.Height - (barWidth + center * 2 + (spacePoint) * 2)) / 2, center, center);
             DrawText(bar);
-            brush.Dispose();
-            path.Dispose();
-            _graphics.Restore(gstate);
+        }
+
+        /// <summary>
+        /// Converts one adjust value. A failure keeps its exception type, but the message names the
+        /// index, the part that the value sizes and the value itself.
+        /// </summary>
+        private float ReadAdjustValue(int index, string partName)
+        {
+            try
+            {
+                return Convert.ToSingle(_shape.Geometry.AdjustValues[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetAdjustValueError(index, partName), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(GetAdjustValueError(index, partName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetAdjustValueError(index, partName), e);
+            }
+        }
+
+        private string GetAdjustValueError(int index, string partName)
+        {
+            return "Adjust value " + index + " (" + partName + ") of the math divide shape is not a usable number: '"
+                + _shape.Geometry.AdjustValues[index] + "'";
         }
 
         /// <summary>
